BidirectionalAnalysisException does not remember which check failed; its message is guessed from whichever values differ from their defaults. Two zero link lengths, two missing wavelength sets or a rejected element type of Unknown therefore all produce the general text, and the operator loses the actual cause. The exception should know its own cause: the message should always match the kind of detail it was created with, and calling code should be able to ask which check failed without inspecting the values. The cause must survive serialization, and exceptions serialized earlier must still load with the message they give today.

The exception has three detail constructors, for lengths, for wavelength sets and for a link element type, but none of them records that it ran. Each one only stores its arguments. When Message needs a text, it works backwards from the stored values: first it asks whether either length is nonzero, then whether either wavelength array is non-null, then whether notAllowedType differs from LinkElementType.Unknown. If all three tests fail, it returns the general text.

That inference is wrong exactly when all the legitimate arguments equal the defaults of their fields. Take abLength 0 and baLength 0. The constructor stores two zeros, the length test is false, both arrays are null, notAllowedType is Unknown, and Message returns BidirectionalAnalysisExceptionMessage. The comment on the length constructor even states that two zero lengths fall through to the later checks. The same happens with a rejected type of Unknown, and with two null wavelength arrays.

These cases are not far-fetched. The bidirectional analysis passes the link lengths of both measurements to the length constructor when the combined link length is NaN, and it passes a computed element type to the type constructor. A measurement that found no link could probably report a length of zero, and an unrecognised element is probably what Unknown stands for. The save-file service puts Message straight into its failed result, so the vague text is what reaches the user.

The same gap affects code that wants to react to the cause. A catch block can only repeat the tests Message makes, and it gets the same wrong answer for default values. I therefore want the cause to be a fact that the exception carries, not something each reader derives for itself.

I add an enum, BidirectionalAnalysisFailure, with the members Unspecified, Length, Wavelengths and NotAllowedType, and a read-only AnalysisFailure property. Each detail constructor sets the matching member. The constructors that take no detail set nothing, so they keep the enum default, which is Unspecified. That is the correct answer for them, because a free message text says nothing about which check failed.

A smaller fix would be to make the values nullable, or to use NaN as the marker for an absent length. NaN is a poor marker here, since a measurement could itself deliver NaN as a length, and today NaN counts as data because NaN != 0 is true. Nullable fields would repair the length case, but callers would still have to test three groups in the right order. A single recorded cause settles all three kinds in the same way.

Another option is a subclass for each cause. Existing catch clauses would still work, but the constructors are called directly on this class, so every throw site would have to change before anyone benefited. The enum gives the full benefit to the existing throw statements without touching them.

With the cause recorded, Message becomes a switch on analysisFailure inside the DefaultMessage branch. It uses the same resource strings with the same arguments as before, and the default case returns the general text. For lengths 0 and 0, the new lines format BidirectionalAnalysisExceptionMessageLength with two zero Distance values. For lengths 0 and 1200, the old lines already chose the length text because 1200 is nonzero, and the switch chooses it too, because the constructor set Length. For a type of Unknown, the user now sees the not-allowed-type text with Unknown in it, which at least says what kind of problem it was.

Serialization needs the most care. If only the old entries were stored, two zero lengths would come back as indistinguishable from no detail at all, and the message would change across the round trip. So GetObjectData has to store the cause as well. I write it as an int under its own name, just as notAllowedType is written, and I leave every existing entry with its name and type. An older reader that asks only for the entries it knows should simply ignore the additional one.

In the other direction, data written earlier has no such entry. The reading constructor swallows a SerializationException, and whatever was read before the exception is kept. That makes the position of the new read important: if it came first, an old payload would lose its lengths, wavelengths and type. I read it last, after notAllowedType, so a missing entry costs nothing else.

For such a payload the cause still has to come from somewhere, and leaving it at Unspecified would be a regression, because an old exception with lengths 0 and 1200 would suddenly show the general text. So the former tests move into a private method, InferFailure, in the same order: lengths, then wavelengths, then type. It runs only when there is no usable stored value. The old payload with 0 and 1200 yields Length and keeps its text, while an old payload with two zeros yields Unspecified and also keeps the general text it has today. The lost information cannot be recovered there, and I prefer not to invent it.

A stored number can also be one that this enum does not define, for example if a later version adds a member. A plain cast would accept it silently and hand callers a value that has no name. I check it with Enum.IsDefined and fall back to InferFailure when it is unknown. Because the numbers end up in stored data, I write them out explicitly in the enum and note that they must not be renumbered.

A few comments become false and have to follow. The header says that Message picks its text from whichever group holds data, the comment on notAllowedType says that Message uses it only when it differs from Unknown, and the length constructor describes the fall-through. All three should describe the recorded cause instead. I also want the property comment to say that NotAllowedType and the other details are meaningful only for the matching cause, since that is the question a caller will have.

Tests should pin down the default-valued cases first: lengths 0 and 0, a type of Unknown, and two double[] variables that are null, each checked for both AnalysisFailure and the text. The same three should be serialized and read back with the same result. A payload without the analysisFailure entry should be read with lengths 0 and 1200 and give Length, and with nothing but defaults and give Unspecified. One more case should store an undefined number such as 99 and show that the cause is inferred from the values. Finally, the constructors without detail should report Unspecified, and a supplied message should come back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reports a failed comparison between the two directions of a bidirectional measurement. It
  * carries one of three kinds of detail: the two lengths, the two wavelength sets, or a link
- * element type that is not allowed. Each detail constructor fills one of those groups, and Message
- * picks its text from whichever group holds data. The details are written to serialization data
- * and read back, so they survive a round trip.
+ * element type that is not allowed. Each detail constructor fills one of those groups and records
+ * which check failed, and Message picks its text from that record. The details and the record are
+ * written to serialization data and read back, so they survive a round trip. For data that lacks
+ * the record, the failed check is inferred from whichever group holds data.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,29 @@
 using Properties = Ralsanex.Olm.SignalProcessing.Properties;
 
 namespace Ralsanex.Olm.SignalProcessing {
+	/// <summary>
+	/// Names the check that failed in a bidirectional analysis. The numbers are written to
+	/// serialization data, so an existing member must keep its value.
+	/// </summary>
+	public enum BidirectionalAnalysisFailure {
+		/// <summary>
+		/// The exception was created without any detail about the failed check.
+		/// </summary>
+		Unspecified = 0,
+		/// <summary>
+		/// The link lengths of the two directions do not fit together.
+		/// </summary>
+		Length = 1,
+		/// <summary>
+		/// The wavelength sets of the two directions do not fit together.
+		/// </summary>
+		Wavelengths = 2,
+		/// <summary>
+		/// The link contains an element type that is not allowed.
+		/// </summary>
+		NotAllowedType = 3
+	}
+
 	[Serializable]
 	public class BidirectionalAnalysisException : UnableToMeasureException {
 		#region Private Variables
@@ -25,10 +49,14 @@
 		readonly double[] abWavelengths;
 		readonly double[] baWavelengths;
 		/// <summary>
-		/// Every constructor except the type one leaves this at the enum default, and Message uses
-		/// it only when it differs from Unknown.
+		/// Every constructor except the type one and the deserializing one leaves this at the enum
+		/// default. Message uses it only when analysisFailure is NotAllowedType.
 		/// </summary>
 		readonly LinkElementType notAllowedType;
+		/// <summary>
+		/// Set by each detail constructor. The other public constructors leave it at Unspecified.
+		/// </summary>
+		readonly BidirectionalAnalysisFailure analysisFailure;
 
 		#endregion
 		#region Constructors
@@ -40,19 +68,22 @@
 		public BidirectionalAnalysisException(string message, Exception inner) : base(message, inner) {
 		}
 		/// <summary>
-		/// Lengths are in metres. Message treats the pair as present if either value is nonzero, so
-		/// two zero lengths fall through to the later checks.
+		/// Lengths are in metres. Zero is a valid value for either of them, so two zero lengths
+		/// are still reported as a length failure.
 		/// </summary>
 		public BidirectionalAnalysisException(double abLength, double baLength) {
 			this.abLength = abLength;
 			this.baLength = baLength;
+			analysisFailure = BidirectionalAnalysisFailure.Length;
 		}
 		public BidirectionalAnalysisException(double[] abWavelengths, double[] baWavelengths) {
 			this.abWavelengths = abWavelengths;
 			this.baWavelengths = baWavelengths;
+			analysisFailure = BidirectionalAnalysisFailure.Wavelengths;
 		}
 		public BidirectionalAnalysisException(LinkElementType notAllowedType) {
 			this.notAllowedType = notAllowedType;
+			analysisFailure = BidirectionalAnalysisFailure.NotAllowedType;
 		}
 		#endregion
 
@@ -73,6 +104,13 @@
 		[Unit(Unit.m)]
 		public double[] BAWavelengths {
 			get {return baWavelengths;}
+		}
+		/// <summary>
+		/// Tells which check failed, and so which of the detail properties are meaningful. The
+		/// properties of the other checks hold only their default values.
+		/// </summary>
+		public BidirectionalAnalysisFailure AnalysisFailure {
+			get {return analysisFailure;}
 		}
 		public LinkElementType NotAllowedType {
 			get {
@@ -85,6 +123,23 @@
 		#region Serialization
 
 		/// <summary>
+		/// Derives the failed check from the details, for serialization data that does not name it.
+		/// The order is fixed: lengths, then wavelengths, then element type. Details that all equal
+		/// their defaults give Unspecified, because nothing shows which constructor was used.
+		/// </summary>
+		private BidirectionalAnalysisFailure InferFailure() {
+			if(abLength != 0 || baLength != 0) {
+				return BidirectionalAnalysisFailure.Length;
+			} else if(abWavelengths != null || baWavelengths != null) {
+				return BidirectionalAnalysisFailure.Wavelengths;
+			} else if(notAllowedType != LinkElementType.Unknown) {
+				return BidirectionalAnalysisFailure.NotAllowedType;
+			} else {
+				return BidirectionalAnalysisFailure.Unspecified;
+			}
+		}
+
+		/// <summary>
 		/// A null array gives an empty string instead of throwing, so one missing direction still
 		/// yields a message. Otherwise each value is formatted as a Wavelength in the current
 		/// culture, and the results are joined with a comma and space.
@@ -98,20 +153,20 @@
 		public override string Message {
 			get {
 				if(DefaultMessage) {
-					// The checks run in a fixed order: lengths, then wavelengths, then element
-					// type. For example, lengths 0 and 1200 m select the length text because one
-					// of them is nonzero.
-					if(abLength != 0 || baLength != 0) {
-						return string.Format(CultureInfo.CurrentCulture, Properties.Resources.BidirectionalAnalysisExceptionMessageLength,
-							new Distance(abLength), new Distance(baLength));
-					} else if(abWavelengths != null || baWavelengths != null) {
-						return string.Format(CultureInfo.CurrentCulture, Properties.Resources.BidirectionalAnalysisExceptionMessageWavelengths,
-							FormatWavelengths(abWavelengths), FormatWavelengths(baWavelengths));
-					} else if(notAllowedType != LinkElementType.Unknown) {
-						return string.Format(CultureInfo.CurrentCulture, Properties.Resources.BidirectionalAnalysisExceptionMessageNotAllowedType,
-							notAllowedType);
-					} else {
-						return(Properties.Resources.BidirectionalAnalysisExceptionMessage);
+					// The recorded failure selects the text, not the values. For example, lengths
+					// 0 and 0 m still select the length text.
+					switch(analysisFailure) {
+						case BidirectionalAnalysisFailure.Length:
+							return string.Format(CultureInfo.CurrentCulture, Properties.Resources.BidirectionalAnalysisExceptionMessageLength,
+								new Distance(abLength), new Distance(baLength));
+						case BidirectionalAnalysisFailure.Wavelengths:
+							return string.Format(CultureInfo.CurrentCulture, Properties.Resources.BidirectionalAnalysisExceptionMessageWavelengths,
+								FormatWavelengths(abWavelengths), FormatWavelengths(baWavelengths));
+						case BidirectionalAnalysisFailure.NotAllowedType:
+							return string.Format(CultureInfo.CurrentCulture, Properties.Resources.BidirectionalAnalysisExceptionMessageNotAllowedType,
+								notAllowedType);
+						default:
+							return(Properties.Resources.BidirectionalAnalysisExceptionMessage);
 					}
 				} else {
 					// When the base class does not report DefaultMessage, the supplied message
@@ -128,14 +183,24 @@
 			}
 			// Values are read in the order they were written. If one entry is missing, the
 			// SerializationException is swallowed, so fields read before it keep their values and
-			// the rest stay at their defaults.
+			// the rest stay at their defaults. The failure is read last, because older data lacks
+			// that entry and must still deliver all the other details.
+			int? storedFailure = null;
 			try {
 				abLength = info.GetDouble("abLength");
 				baLength = info.GetDouble("baLength");
 				abWavelengths = (double[])info.GetValue("abWavelengths", typeof(double[]));
 				baWavelengths = (double[])info.GetValue("baWavelengths", typeof(double[]));
 				notAllowedType = (LinkElementType)info.GetInt32("notAllowedType");
+				storedFailure = info.GetInt32("analysisFailure");
 			} catch(SerializationException) {
+			}
+			// A missing number, or one this enum does not define, is replaced by what the details
+			// themselves show.
+			if(storedFailure.HasValue && Enum.IsDefined(typeof(BidirectionalAnalysisFailure), storedFailure.Value)) {
+				analysisFailure = (BidirectionalAnalysisFailure)storedFailure.Value;
+			} else {
+				analysisFailure = InferFailure();
 			}
 		}
 		[CLSCompliant(false)]
@@ -151,6 +216,7 @@
 			info.AddValue("abWavelengths", abWavelengths);
 			info.AddValue("baWavelengths", baWavelengths);
 			info.AddValue("notAllowedType", (int)notAllowedType);
+			info.AddValue("analysisFailure", (int)analysisFailure);
 		}
 		/// <summary>
 		/// Adapts the standard SerializationInfo to the wrapper interface, so both serialization
